When a translator picks an interface font in the translation editor, the list of installed families is only a column of names, all drawn in the same typeface. Nothing shows what a family looks like, or whether it suits the script being translated, until it has been chosen and tried.

Show a short sample of each installed family in its own typeface next to its name while the list is open. Names must stay readable, including those of symbol fonts, and right-to-left layout must be respected. The sample wording should be translatable. The entries, their order and the selected value stay as they are.

LoadLanguageData fills fontCombo with plain strings: the application's default font string first, then the name of every installed family that supports the Regular style. Nothing in the constructor's wiring touches how that combo paints itself, so each row probably appears in the combo's own font. The family is known at the moment of filling, but only its name survives, and the name says little about the glyphs.

That matters more here than in an ordinary font picker. The person using this window is preparing a translation, possibly into a script that many installed families cover badly. They need to compare shapes before committing to one, and the list is the natural place for that comparison. A separate preview area would show one family at a time and would need layout work in the designer, which is a larger change than the need justifies.

The obvious approach is to draw each name in its own typeface, but I reject it. A symbol family such as Wingdings would turn its own name into pictograms, and the user could no longer tell which entry it is. I therefore keep the name in the combo's font and put a sample beside it in the family's typeface. The sample wording becomes one more public field marked Translatable, next to the existing texts, so a translator can replace it with characters of the target script. The default mixes Cyrillic, Latin and digits, which covers the most likely first comparison.

Owner drawing is the mechanism the standard ComboBox offers for this. I switch fontCombo to OwnerDrawFixed in the constructor, before LoadLanguageData adds any items, and attach the drawing handler there with the other runtime wiring. The items remain the same strings in the same order, so whatever ApplySettings does with the combo should still find the values it expects. The fixed mode keeps one row height for every family, so a typeface with unusually tall metrics may be clipped slightly in its sample; I accept that in exchange for an even list.

The first entry needs care. The default font string is not necessarily a family name, so building a typeface from it could silently give a substitute and a misleading sample. I keep a dictionary whose keys are only the names added by the family loop. A lookup miss means there is no sample, and the row is then drawn as a name across its full width. If the default string happens to equal an installed family name, it gets a sample too, which is correct.

Fonts are GDI objects, and a machine can have hundreds of families, so creating them all while the form loads would be wasteful. The loop records each name with a null value, and the font is created the first time its row is painted in the open list. Since rows are only painted when they scroll into view, most families never cost anything. The created font is kept for the next repaint, because building one on every paint of a scrolling list would be needless churn.

Keeping fonts means releasing them. One handler disposes every created sample and puts null back under its key, and I attach it to both Disposed and FontChanged of the combo. The second case exists because samples take their size and unit from fontCombo.Font, so a change there would leave stale sizes behind. Since the keys survive the release, the next paint simply builds the samples again at the new size. The handler walks a copied list of keys, as writing into the dictionary during its own enumeration is not safe.

The closed part of the combo is painted through the same event when the combo is a pure drop-down list, marked with the ComboBoxEdit state. There the space is narrow and the choice is already made, so I draw the name alone. The event can also arrive with index -1 when nothing is selected; in that case only the background and focus rectangle are drawn. A disabled combo uses the grey system text colour, so owner drawing does not make it look active.

Two columns need room. After filling the list I set the drop-down width to at least twice the combo's width, keeping a larger value if one is already set. The control itself does not grow, so the surrounding panel is unaffected. With a combo 150 pixels wide, the open list asks for 300. Each row is then split in half: a row with a drawing area of 301 pixels gives 150 to the name and 151 to the sample. Long names end in an ellipsis instead of running into the sample.

The main form creates this window with its own RightToLeft value, so mirrored interfaces are a real case. In that layout the name goes to the right half and the sample to the left, both aligned right with right-to-left reading. The check happens at paint time, because the property is assigned by the object initializer after the constructor has finished. I also switch off ampersand prefixes, so a family name or translated sample containing that character is shown literally.

Concretely, for an installed family named Wingdings the loop today adds the string and nothing else, so the open list offers only that word. Afterwards the same string is added and registered, and its row shows the readable word plus the sample in Wingdings shapes. For the default font string, the item is added exactly as before and no key is registered for it, so its row still shows only the text.

A test or manual check should pin down that the item count, order and values of fontCombo are unchanged, and that the default entry has no sample unless it names a family. It should also confirm that both halves swap in right-to-left mode, and that closing the window disposes the created fonts. Design mode still returns before the new wiring, and I extend the comment there to say that the font list is left without samples too.

@@ -102,6 +102,11 @@
             @"Найдены одинаковые пути к переводимым элементам на следующих страницах:";
 
         /// <summary>
+        /// Shown next to each installed family in fontCombo, drawn in that family's typeface.
+        /// </summary>
+        [Translatable] public string str_FontSample = @"Абв Abc 123";
+
+        /// <summary>
         /// LoadLanguageData appends eleven entries here in a fixed order, each holding a caption,
         /// the group control it shows and its load and save delegates.
         /// </summary>
@@ -123,6 +128,11 @@
         private readonly Type ControlBaseType = typeof(UserControl);
         private readonly Type moduleControlType = typeof(ModuleControl);
         private FlowLayoutPanel imagePanel;
+        /// <summary>
+        /// One key per installed family listed in fontCombo; the value stays null until the row of
+        /// that family is first drawn in the open list.
+        /// </summary>
+        private readonly Dictionary<string, Font> fontSamples = new Dictionary<string, Font>();
         private readonly IComparer<Type> TypeComparer = new TypeByNameComparer();
         /// <summary>
         /// Captured from the designer height of listGroup in the constructor; if the constructor
@@ -243,7 +253,7 @@
         public TranslatorForm() {
             InitializeComponent();
             // In design mode the runtime wiring is skipped, leaving groupHeight at 0, the lookup
-            // unbound and TranslatorSettings as the default instance.
+            // unbound, the font list without samples and TranslatorSettings as the default instance.
             if (DesignMode) {
                 return;
             }
@@ -253,6 +263,12 @@
             // Readonly field, so this is the only place it can be set.
             groupHeight = listGroup.Height;
             moduleLookUp.Properties.DataSource = languageItems;
+            // The font list paints its own rows so that each family can show a sample of itself.
+            fontCombo.DrawMode = DrawMode.OwnerDrawFixed;
+            fontCombo.DrawItem += DrawFontComboItem;
+            // Samples follow the size of the combo's font, so a new font makes them stale.
+            fontCombo.FontChanged += ReleaseFontSamples;
+            fontCombo.Disposed += ReleaseFontSamples;
             TranslatorSettings = AppStartup.TranslatorSettings;
         }
 
@@ -309,7 +325,10 @@
             fontCombo.Items.Add(AppStartup.AppSettings.default_font_str);
             foreach (FontFamily font in FontFamily.Families.Where(f => f.IsStyleAvailable(FontStyle.Regular))) {
                 fontCombo.Items.Add(font.Name);
-            }
+                fontSamples[font.Name] = null;
+            }
+            // Only the open list is widened, to fit the samples beside the names.
+            fontCombo.DropDownWidth = Math.Max(fontCombo.DropDownWidth, fontCombo.Width * 2);
 
             // Settings are applied only after both combos are filled, so ApplySettings sees their
             // full item lists.
@@ -335,5 +354,68 @@
             translatableKeys.Add(str_ComboBox);
         }
 
+        /// <summary>
+        /// Draws the entry name in the combo's own font and, in the open list, a sample of the
+        /// family beside it. Entries that are not installed families get the name only.
+        /// </summary>
+        private void DrawFontComboItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            // The index is -1 when the closed combo has nothing selected.
+            if (e.Index >= 0) {
+                string fontName = fontCombo.GetItemText(fontCombo.Items[e.Index]);
+                bool isClosedPart = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                bool isDisabled = (e.State & DrawItemState.Disabled) != 0;
+                bool isRtl = fontCombo.RightToLeft == RightToLeft.Yes;
+                Color textColor = isDisabled ? SystemColors.GrayText : e.ForeColor;
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                if (isRtl) {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+
+                Rectangle nameBounds = e.Bounds;
+                Font sample = isClosedPart ? null : GetFontSample(fontName);
+                if (sample != null) {
+                    Rectangle sampleBounds = e.Bounds;
+                    nameBounds.Width = e.Bounds.Width / 2;
+                    sampleBounds.Width = e.Bounds.Width - nameBounds.Width;
+                    if (isRtl) {
+                        nameBounds.X = sampleBounds.Right;
+                    } else {
+                        sampleBounds.X = nameBounds.Right;
+                    }
+                    TextRenderer.DrawText(e.Graphics, str_FontSample, sample, sampleBounds, textColor, flags);
+                }
+                TextRenderer.DrawText(e.Graphics, fontName, e.Font, nameBounds, textColor, flags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the sample font of an installed family, creating it on first use, or null when
+        /// the entry is not one of the listed families.
+        /// </summary>
+        private Font GetFontSample(string fontName) {
+            Font sample;
+            if (!fontSamples.TryGetValue(fontName, out sample)) {
+                return null;
+            }
+            if (sample == null) {
+                sample = new Font(fontName, fontCombo.Font.Size, FontStyle.Regular, fontCombo.Font.Unit);
+                fontSamples[fontName] = sample;
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Disposes the created samples but keeps the family names, so they can be built again.
+        /// </summary>
+        private void ReleaseFontSamples(object sender, EventArgs e) {
+            foreach (string fontName in fontSamples.Keys.ToList()) {
+                fontSamples[fontName]?.Dispose();
+                fontSamples[fontName] = null;
+            }
+        }
+
     }
 }
